When a user imports a single density-adjust file and leaves the profile name blank, the dialog refuses with a warning and the import stops, although the chosen .dpd file already carries a usable name. Such an import should go ahead, with the profile named after the file without its folder or .dpd extension. The warning should remain only for a file that yields no name. Names the user types, and imports of several files, keep their present rules. The name stored for the import must be the very one that passed the name check.

The place where the import stops is the check in Apply that tests whether exactly one file is selected and FileSelection.ProfileName is null or empty. When both hold, it shows profile_import_no_name, calls completed(false) and returns. By that point the file itself has already been settled, because Model.FullPath has just been filled either from the direct path or from the folder and file name. So the code knows perfectly well which file is meant, and still sends the user back to type something that is very often just the file's own name.

I want a blank name in the single-file case to be filled from the file. The rule is small: take the last part of whatever identifies the file, drop a trailing .dpd, trim surrounding blanks, and use what is left. If nothing is left, the present warning is still the right answer, so I keep that branch with the same message and the same completed(false).

Take a user who picks the folder /profiles/density/ and the file halftone_a.dpd with the name left blank. Under the present lines the count is 1 and the name is empty, so the warning appears and the callback gets false. Under the new lines the name becomes halftone_a, the condition no longer holds, and halftone_a goes on to CmsCommonUtils.IsValid just as a typed name would.

A second input goes through the other branch: SelectedFilePath is C:\import\Plate 7.v2.DPD, again with one selected item and no name. Today that ends in the same warning. With the change everything up to the last separator is cut, the extension matches regardless of case, and the result is Plate 7.v2. The inner dot survives because only the one known extension is removed, not everything after some dot.

The two branches matter for where I take the name from. Reading it back out of Model.FullPath looks tempting because both branches set it, but the folder branch joins FullName and the file name with no separator added. If a folder's FullName ever comes without a trailing separator, the last part of the joined path is the folder name glued to the file name, and the profile would inherit that. So I keep the chosen file in a local, set from the bare file name in one branch and from the path in the other, before any joining affects it.

The obvious tool for the splitting is System.IO.Path, and I decide against it. The source can be the server as well as the client, so the path may use either slash, and the way Path treats a backslash depends on the platform it runs on. On the .NET Framework some of its methods also throw for characters that a server file name may legitimately hold. A LastIndexOfAny over both separators plus an EndsWith with an ordinal, case-insensitive comparison does exactly what is needed and cannot throw on odd names.

There is a cost to treating both slashes as separators: a server file whose name really contains a backslash loses the part before it. I accept that. The outcome is a shorter default name, not a failed import, and the user can always type the name they want.

Another way would be to push the derived name into FileSelection.ProfileName as soon as a file is chosen, so the user sees it in the field. That is friendlier in one respect, but it needs to react to selection changes and to know whether the user has already typed something, and that belongs to the selector, not to this dialog. It also risks overwriting text. Resolving the name at Apply leaves the field alone and is enough to stop the needless refusal.

The derived name must not skip validation. IsValid is asked about the resolved name, so a file name that makes an unacceptable profile name is turned down by the same check that judges typed ones, and the callback receives false as it does now. I do not try to clean up characters on the way, because I would only be guessing at rules that live in that check.

The callback needs attention too. Today it reads FileSelection.ProfileName again when it fills the model, and with a blank field that would store an empty name right after a good one was approved. Holding the resolved name in a local and storing that local solves this. It also means that if the field's text changes while the asynchronous check is pending, the model gets the text that was checked and not the later one. That is a small difference for typed names, and a right one.

With several files I leave everything as it is. One file's name would be an arbitrary choice for the whole group, and an empty name already passes the check in that case. The resolver therefore hands back the typed value untouched whenever the count is not 1, whether it is null, empty or filled. A typed name of only spaces for a single file is not empty by the present test, so it also goes to IsValid unchanged.

The factory creates the view model with new DensityAdjustImportVM(model), and the constructor signature does not change, so that keeps compiling. What differs for the dialog is only the outcome of Apply for one file without a name, and the name stored when the field's text changes while the check is pending. UploadProfileName is still copied from the selector as before. If whatever performs the import relies on that value instead of ProfileName, a blank name would probably need handling there as well, and that should be checked once before release.

The file filter and the name rule now both depend on the same extension, so I split it out of the DPD constant. The concatenation is still a compile-time constant and gives the same "|*.dpd" text, so the filter handed to the selector does not move. The summary at the top of the file says that any missing piece leads to a message and false; that is no longer quite true for the profile name, so it gets the exception spelled out.

A test should pin down the two inputs above, and then the corners: a file called just .dpd, which leaves nothing and must still give the warning and false; a typed name, which must win over the file name; two files with a blank name, which must reach IsValid still blank; and a folder whose FullName lacks a trailing separator, where the profile name must hold no part of the folder. One more is worth having around the callback: change the name field between the check and its answer, and assert that Model.ProfileName holds the value that was checked.

@@ -2,7 +2,9 @@
  * A dialog view model for importing .dpd density-adjust files: the constructor builds a file
  * selector preset from application settings, and Apply checks the user's choice before copying it
  * into the model. Apply resolves the full path, either from a directly chosen path or from a
- * folder plus a file name. Any missing piece shows a message and calls the callback with false.
+ * folder plus a file name. Any missing piece shows a message and calls the callback with false,
+ * except a blank profile name for a single file: that is filled from the name of the file, and
+ * the message is shown only when the file name leaves nothing to use.
  * Only after an asynchronous profile-name check succeeds are the fields copied into the model and
  * control passed to the base Apply. The busy-state properties read straight through to the model.
  */
@@ -21,7 +23,18 @@
         /// <summary>
         /// Appended to a localized description so the filter reads as description, bar, pattern.
         /// </summary>
-        private const string DPD = "|*.dpd";
+        private const string DPD = "|*" + DPD_EXTENSION;
+
+        /// <summary>
+        /// Extension of density-adjust files. It is part of the filter above and is removed from a
+        /// file name that serves as profile name.
+        /// </summary>
+        private const string DPD_EXTENSION = ".dpd";
+
+        /// <summary>
+        /// Files can come from the client or the server, so both kinds of separator are accepted.
+        /// </summary>
+        private static readonly char[] PathSeparators = new char[] { '/', '\\' };
 
         #region Private Member
         private FileSelectionExVM _fileSelection;
@@ -108,6 +121,10 @@
         public override void Apply(Action<bool> completed)
         {
             string filePath = this.FileSelection.SelectedFilePath;
+            // What the file was chosen by, a full path or a bare file name. A blank profile name is
+            // filled from it further down.
+            string chosenFile;
+
             // A null path means no file path was given directly, so the path is rebuilt from the
             // selected folder and file name, and each part is checked first.
             if (filePath == null)
@@ -135,15 +152,23 @@
                 }
                 // The folder's FullName is joined to the file name with no separator added.
                 Model.FullPath = selectedFolderItem.FullName + fileName;
+                // The bare name is kept, not the joined path, so that no part of the folder can
+                // end up in the profile name.
+                chosenFile = fileName;
             }
             else
             {
                 Model.FullPath = filePath;
-            }
-
-            // A profile name is required only when exactly one file is selected; with several
-            // files an empty name passes this check.
-            if (FileSelection.SelectedFileItems.Count==1 && string.IsNullOrEmpty(FileSelection.ProfileName))
+                chosenFile = filePath;
+            }
+
+            // A profile name is required only when exactly one file is selected. If it is blank
+            // then, it is made from the file name, and the message is shown only when that gives
+            // nothing. With several files the name stays as typed and an empty one passes this
+            // check.
+            bool isSingleFile = this.FileSelection.SelectedFileItems.Count == 1;
+            string profileName = ResolveProfileName(this.FileSelection.ProfileName, chosenFile, isSingleFile);
+            if (isSingleFile && string.IsNullOrEmpty(profileName))
             {
                 Framework.AsyncMessage.ShowWarningMessageOK(null, "profile_import_no_name", VELDEVAN.Foundation.Resources.Messages.MessageStrings.profile_import_densityAdjust);
                 completed(false);
@@ -151,8 +176,9 @@
             }
 
             // IsValid reports through a callback, so Apply may return before completed is called;
-            // every later step runs inside that callback.
-            CmsCommonUtils.IsValid(FileSelection.ProfileName, (result_data) =>
+            // every later step runs inside that callback. A name made from the file name has to
+            // pass the same check as a typed one.
+            CmsCommonUtils.IsValid(profileName, (result_data) =>
             {
                 if (result_data == false)
                 {
@@ -160,7 +186,9 @@
                     return;
                 }
 
-                this.Model.ProfileName = this.FileSelection.ProfileName;
+                // The name that passed the check is stored. The selector's own text may be blank,
+                // or may have changed while the check was running.
+                this.Model.ProfileName = profileName;
                 this.Model.UploadProfileName = this.FileSelection.UploadProfileName;
                 this.Model.Comment = this.FileSelection.Comment;
                 this.Model.SourceType = this.FileSelection.SourceType;
@@ -180,5 +208,54 @@
             }, "");
         }
         #endregion Public Method
+
+        #region Private Method
+
+        /// <summary>
+        /// Decides which profile name the import uses.
+        /// </summary>
+        /// <param name="typedName">The name entered by the user, possibly blank.</param>
+        /// <param name="chosenFile">The path or bare name of the chosen file.</param>
+        /// <param name="isSingleFile">Whether exactly one file is selected.</param>
+        /// <returns>
+        /// The typed name, or for a single file without one, a name made from the file. The latter
+        /// is empty when the file name leaves nothing to use.
+        /// </returns>
+        private static string ResolveProfileName(string typedName, string chosenFile, bool isSingleFile)
+        {
+            // One file's name would be an arbitrary choice for a whole group, so with several files
+            // the typed name is passed on untouched, blank or not.
+            if (!isSingleFile || !string.IsNullOrEmpty(typedName))
+            {
+                return typedName;
+            }
+
+            return MakeProfileName(chosenFile);
+        }
+
+        /// <summary>
+        /// Makes a profile name from a file path or file name by removing the folder part and the
+        /// density-adjust extension.
+        /// </summary>
+        private static string MakeProfileName(string chosenFile)
+        {
+            string name = chosenFile;
+
+            int separatorIndex = name.LastIndexOfAny(PathSeparators);
+            if (separatorIndex >= 0)
+            {
+                name = name.Substring(separatorIndex + 1);
+            }
+
+            // Only the known extension is removed, so other dots in the name are kept.
+            name = name.Trim();
+            if (name.EndsWith(DPD_EXTENSION, StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(0, name.Length - DPD_EXTENSION.Length);
+            }
+
+            return name.Trim();
+        }
+        #endregion Private Method
     }
 }
